The sofa draws one idle animation when the home scene starts and then keeps it for the whole visit. A rare scene such as ShishiLamy or UpaAkutan either never shows up or never goes away. Marine plays once and then freezes on its last frame indefinitely. The sofa should draw a new animation from the same weights at a random interval, with the interval's bounds adjustable per scene. A push that is playing or a Marine scene that has not finished should not be cut off. A face layered on by an earlier scene should not carry over into the next one.

Today `Play` calls `PlayAnimRandom` exactly once, and nothing else in the class calls it again. `PlayAnimRandom` clears track 0, asks `_homeRandomEventManager.LotteryAnim` for a name from `RandomAnims`, and sets that animation on track 0. It loops every animation except Marine. `_currentAnim` is then fixed for the object's lifetime, so every branch in `Update` keeps keying off the first draw. If Default comes up, which carries 85 of the 100 weight, the ShishiLamy wake-up and the UpaAkutan tap reaction never get a chance for the rest of the visit. If Marine comes up, it plays once and holds its final pose, and the sofa looks stuck.

The problem comes from the structure rather than from a bad value. The lottery is a one-shot at start-up with no notion of time. The fix is to make the draw recur: count down a randomly chosen interval and, when it runs out, call the existing `PlayAnimRandom` again with the same `SkeletonAnimation` and `RandomAnims`. That keeps the weights and the loop rule in one place. It also keeps the public signature of `PlayAnimRandom` unchanged.

The interval gets two serialized floats, `_minRedrawSeconds` and `_maxRedrawSeconds`, defaulting to 20 and 40 seconds. The countdown lives in `_redrawTimer`. I take the next interval from `UnityEngine.Random.Range` over those bounds; the file already uses that call for the voice index. The inspector can leave the max below the min, so the upper bound is `Mathf.Max` of the two. A max smaller than the min then collapses to the min instead of producing an inverted range.

I could run the timer as a UniTask loop with `UniTask.Delay` started from `Play`, since `Play` is already async and UniTask is imported. That would bring cancellation tokens and a second control flow next to `Update`. Every other reaction in this class is polled in `Update`, and the deferral rules below need the Spine track state checked each frame anyway. A per-frame countdown with `Time.deltaTime` fits the file and is easier to reason about. I also considered hooking the track entry's completion event, but looping animations never finish, so that could not drive the redraw for most of the weights.

`Update` runs from the moment the component is enabled, possibly before `Play` has assigned `_homeRandomEventManager`. The existing comment in `Play` already notes that the manager must be set before any draw. So the countdown is gated on a `_isPlaying` flag that `Play` sets after its first `PlayAnimRandom` call. Without that gate, a short interval could reach `LotteryAnim` through a null manager. I reset `_redrawTimer` at the end of `PlayAnimRandom` itself, so the first draw and every later draw each start a fresh interval. No separate reset path is needed.

Two situations should hold off the redraw once the timer reaches zero. The first is the UpaAkutan push. A tap sets `UpaAkutanPush` on track 0, non-looping, and queues the UpaAkutan loop behind it. Clearing track 0 in the middle of that cuts the reaction off mid-motion and drops the queued loop. `TickRedraw` reads `AnimationState.GetCurrent(0)` and returns while the current entry's animation name is `UpaAkutanPush`. Once the push ends, the queued UpaAkutan entry becomes current, and the next frame performs the overdue draw.

The second situation is Marine. It is the one animation the loop rule plays once, and a redraw should not interrupt it before it has played through. While `_currentAnim` is Marine and the current entry's `IsComplete` is false, the draw waits. After completion it proceeds at once, because the timer is already at or below zero. The timer simply stays negative during either deferral, which is harmless since only the sign is checked.

Redrawing exposes a leftover from `WakeUp`. It sets `BotanFaceEyeOpen` on track 1, non-looping, and nothing ever clears that track. Spine holds a finished non-looping animation on its last frame, so the open eyes would stay layered over whatever animation comes next. With the current one-shot draw that never mattered. Now `PlayAnimRandom` clears track 1 alongside track 0. `ClearTrack` on a track that was never used is a no-op in Spine, so the first draw is unaffected. I adjust the comment in `WakeUp` to say the face lasts until the next draw.

A repeated special animation also reads oddly once draws recur. For example, ShishiLamy can end and then start again immediately, which looks like a restart. I mirror the approach `PlayAkutanRandomVoice` already takes. When the new draw equals the previous `_currentAnim` and is not Default, draw once more. A repeat stays possible but rarer. Default repeating is the normal resting state and is left alone.

To compare, suppose the first draw is ShishiLamy and the defaults are kept. Today the sofa stays on ShishiLamy indefinitely. With the change, after an interval somewhere between 20 and 40 seconds, say 31.4, the sofa clears both tracks and draws again. If the second draw is also ShishiLamy, it draws once more. Assuming `LotteryAnim` picks in proportion to the weights, which it probably does since they add up to 100, the chance of landing on ShishiLamy twice running drops from 5 in 100 to about 5 in 100 times 5 in 100, or 0.25 percent. The first draw, with `_currentAnim` still null, is never re-rolled.

A second example is Marine with the interval ending at 25 seconds. Today it plays once and freezes for good. With the change, if the Marine animation is still running at 25 seconds the draw waits for `IsComplete`, then draws. If it finished earlier, the draw happens on the first frame at or after 25 seconds.

Nothing visible to callers changes. `Play` keeps its signature and still returns `Unit.Default`. The scene code constructing the component and the manager calling `Play().Forget()` both work as before. `PlayAnimRandom` stays public with the same parameters. Its behaviour now also clears track 1 and arms the timer, and that is intended for any caller. The class summary says the prop plays one drawn animation, which will no longer be true, so I reword it.

Ordering inside `Update` matters a little. I tick the redraw first, so the ShishiLamy and UpaAkutan checks in the same frame see the freshly drawn `_currentAnim`. The event queue is still cleared at the end of the frame as before, so a KoroneWaon that arrives in the frame of a switch to ShishiLamy still wakes it.

A test should confirm several things. No draw happens before `Play`. Exactly one draw happens after the interval elapses. The draw is deferred while `UpaAkutanPush` is the current entry and while Marine is incomplete. Track 1 is empty after a redraw that follows a wake-up. A max below the min yields the min as the interval.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sofa prop that plays one randomly drawn idle animation, reacts to partition events while
-/// ShishiLamy is playing, and reacts to taps while UpaAkutan is playing.
+/// Sofa prop that plays a randomly drawn idle animation and draws a new one at a random interval,
+/// reacts to partition events while ShishiLamy is playing, and reacts to taps while UpaAkutan is
+/// playing.
 /// </summary>
 public class SofaRandomEvent : SerializedMonoBehaviour
 {
@@ -19,6 +20,16 @@
     private HomeRandomEventManager _homeRandomEventManager;
     private string _currentAnim;
     private int _previousAkutanVoiceIndex = 0;
+    /// <summary>
+    /// Shortest and longest time, in seconds, that a drawn animation stays before the next draw.
+    /// </summary>
+    [SerializeField]
+    private float _minRedrawSeconds = 20f;
+    [SerializeField]
+    private float _maxRedrawSeconds = 40f;
+    private float _redrawTimer = 0f;
+    // Set by Play; the redraw countdown does nothing before the first draw.
+    private bool _isPlaying = false;
     /// <summary>
     /// Animation name to lottery weight for LotteryAnim; the weights add up to 100, so Default
     /// carries 85 of 100.
@@ -51,6 +62,7 @@
         // Must be set before PlayAnimRandom, which draws through this manager.
         _homeRandomEventManager = SingletonMonoBehaviour<HomeRandomEventManager>.Instance;
         PlayAnimRandom(SkeletonAnimation, RandomAnims);
+        _isPlaying = true;
 
         // AddTo(this) ties the subscription to this object, so it ends when the object is
         // destroyed.
@@ -64,15 +76,28 @@
     public void PlayAnimRandom(Spine.Unity.SkeletonAnimation skeletonAnim, Dictionary<string, int> anims)
     {
         skeletonAnim.AnimationState.ClearTrack(0);
+        // A face layered on track 1 by the previous animation must not carry over into the new one.
+        skeletonAnim.AnimationState.ClearTrack(1);
+        var previousAnim = _currentAnim;
         _currentAnim = _homeRandomEventManager.LotteryAnim(anims);
+        // Draws once more when a special animation comes up twice in a row, so a repeat is less
+        // likely but still possible. Default repeating is left alone.
+        if (_currentAnim == previousAnim && _currentAnim != AnimEnum.Default.ToString())
+        {
+            _currentAnim = _homeRandomEventManager.LotteryAnim(anims);
+        }
         // Marine plays once and stops on its last frame; every other drawn animation loops.
         var loop = _currentAnim == AnimEnum.Marine.ToString() ? false : true;
         skeletonAnim.AnimationState.SetAnimation(0, _currentAnim, loop);
+        // Count down to the next draw from the moment this animation starts.
+        _redrawTimer = NextRedrawInterval();
     }
 
 
     private void Update()
     {
+        // Draw first, so the checks below already see the new animation in this frame.
+        TickRedraw();
 
         // A KoroneWaon event only has an effect while ShishiLamy is the drawn animation.
         if (_currentAnim == AnimEnum.ShishiLamy.ToString())
@@ -107,9 +132,50 @@
         //全部消化したらリストに溜まってたのをクリアする。
         _eventQueue = new List<string>();
     }
+    /// <summary>
+    /// Counts down the current interval and draws a new animation when it runs out. A running push
+    /// or an unfinished Marine is never cut off; the draw happens on the first frame after it ends.
+    /// </summary>
+    private void TickRedraw()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        _redrawTimer -= Time.deltaTime;
+        if (_redrawTimer > 0f)
+        {
+            return;
+        }
+
+        var current = SkeletonAnimation.AnimationState.GetCurrent(0);
+        if (current != null)
+        {
+            if (current.Animation.Name == AnimEnum.UpaAkutanPush.ToString())
+            {
+                return;
+            }
+            if (_currentAnim == AnimEnum.Marine.ToString() && !current.IsComplete)
+            {
+                return;
+            }
+        }
+
+        PlayAnimRandom(SkeletonAnimation, RandomAnims);
+    }
+
+    private float NextRedrawInterval()
+    {
+        // A max set below the min in the inspector collapses to the min.
+        var max = Mathf.Max(_minRedrawSeconds, _maxRedrawSeconds);
+        return UnityEngine.Random.Range(_minRedrawSeconds, max);
+    }
+
     private void WakeUp()
     {
-        // Track 1 layers the eye-open face over the track 0 loop instead of replacing it.
+        // Track 1 layers the eye-open face over the track 0 loop instead of replacing it; the next
+        // draw clears it.
         SkeletonAnimation.AnimationState.SetAnimation(1, AnimEnum.BotanFaceEyeOpen.ToString(), false);  
     }
 
